Switching between 3D clips is always a hard cut: every named animation starts at once and stops whatever was playing. Chained transitions such as an action handing over to an idle look abrupt. Each named animation should be able to blend in over a set time. Animations that set nothing should still cut as they do now.

Today `play_animation` resolves the name and calls `character_pointer.animation.Play(animations[ID].clipname, PlayMode.StopAll)`. That switches instantly, and no setting changes it. The same path also runs the `play_after` follow-ups that `Update` starts when a clip ends, so every chained handover snaps too. For example, with `hello` (clip `wave`, play_after `rest`) and `rest` (clip `idle`), the character jumps from the last pose of `wave` straight to the first pose of `idle`.

The blend length belongs on `D3ani`, not on `Animation3D`. The right time depends on which clip is coming in: a quick flinch wants a short blend, a settle into idle a longer one. A per-entry value also covers chained animations without extra code, because `play_after` goes back through `play_animation`. I add `public float fade_length = 0;` to `D3ani`. In `play_animation`, a positive value uses the legacy `Animation.CrossFade(clipname, fade_length, PlayMode.StopAll)`, which fades the target in and the others out over that many seconds. Zero or a negative value keeps the existing `Play` call. Both calls are on the same Animation component the file already uses. The header comment now says the clip may be blended in, so it stays true.

Defaults must not change behaviour. Entries built today, including the object initializers that set only `name`, `clipname` and `play_after`, get `fade_length` 0 and take exactly the old `Play` path. In the example, `rest` at 0 still cuts as before. Setting `rest.fade_length = 0.3` makes `wave` hand over to `idle` through a 0.3-second crossfade. `Update` should still behave during a fade, because the incoming clip is enabled and should report `IsPlaying` as true, so the follow-up should not fire early.

A test should check that an entry with a default `fade_length` still reports the same `current_animation` after `play_animation`. It should also check that a positive value leaves `current_animation` and the chaining through `play_after` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays named 3D clips: each D3ani maps a name used by callers to a clip on character_pointer's
  * Animation component and to an optional follow-on animation. play_animation looks the name up,
- * records its index and starts the clip while stopping all others. Update watches that clip and,
+ * records its index and starts the clip while stopping all others, blending it in over fade_length
+ * seconds when that is above zero. Update watches that clip and,
  * once it stops, starts its play_after animation. Start defaults character_pointer to this
  * object's transform before playing start_animation.
  */
@@ -12,6 +13,8 @@
     public string name = "Ani Name";
     public string clipname;
     public string play_after = "";
+    // Seconds to crossfade into this clip; 0 or less cuts to it immediately.
+    public float fade_length = 0;
 }
 
 [System.Serializable]
@@ -35,7 +38,9 @@
         else {
             current_frame = 0;//reset the frame
             current_animation = ID;//set the current animation for us to look at
-            character_pointer.animation.Play(animations[ID].clipname, PlayMode.StopAll);//play the clip, stopping all others
+            D3ani ani = animations[ID];
+            if (ani.fade_length > 0) character_pointer.animation.CrossFade(ani.clipname, ani.fade_length, PlayMode.StopAll);//blend into the clip, fading out all others
+            else character_pointer.animation.Play(ani.clipname, PlayMode.StopAll);//play the clip, stopping all others
         }
     }
     public virtual void Start() {
